LEAFALIGNDERIVDEMO compares every AlignmentDeriver.Resolve probe with the reimplementation, but a failed comparison never reaches the person running the command. It prints the same "emitted" line and the same "I14 py-reimpl byte-exact" label whether every probe agrees or none does, so a regression looks like a clean run unless someone opens the JSON and reads each flag. The command line should say plainly whether all probes matched and, if not, how many failed and which ones. The JSON file must keep its present content and layout, and still be written when probes differ.

AddProbe already does the hard part. It compares the library result with the reference line, holds the answer in match, and stores it as py_byte_exact_match in the record it appends. After that nobody in the command looks at it again. The closing messages depend only on probes.Count and outPath, followed by a fixed string of invariant labels, so the outcome of the comparison has no influence on what is printed.

That is worse than simple silence, because the fixed string includes "I14 py-reimpl byte-exact". Someone reading the command line after a run will reasonably take it as a statement that the invariant holds. The comment above it admits the labels are only printed, but that comment is visible in the source and not at the AutoCAD prompt. For a validation command, a failed comparison that looks the same as a passed one is a bug in the reporting logic.

Take eleven probes where one, say pick_nearest_alley, comes back with a different line. Today the user sees that 11 probes were emitted, then the label line, and nothing else. With the new lines those two messages still appear, followed by "I14 FAILED: 1 of 11 probes differ from the reimplementation: pick_nearest_alley". When all eleven agree, the third message reads "I14 OK: all 11 probes match the reimplementation byte-exact."

The reason the command cannot report this now is the type of the list. Probes are anonymous objects in a List<object>, so once AddProbe has appended one, its name and flag are out of reach without reflection or dynamic. I could pass a second list for failed names into AddProbe, or have it return the bool, but either way every call has to cooperate, and a probe added later could forget to. A small private ProbeRecord type keeps the flag with the probe it belongs to. The calls themselves stay as they are, since they only hand over the probes variable, and the verdict becomes a simple filter over the list. System.Linq probably is imported already, which I should confirm, since Where and Select depend on it.

The JSON needs care, because whatever checks the file probably looks properties up by name. ProbeRecord therefore carries JsonProperty attributes with the exact names used today: name, inputs, result and py_byte_exact_match, declared in that same order. The inputs value remains an anonymous object with its existing member names, held in a property of type object, and Json.NET serializes it by its runtime type just as it did inside the List<object>. I do not add the reference line or a summary element to the file, because that would change its shape for a problem that sits on the command line.

The order of work also matters. The verdict is computed after the file is written, so a mismatch never costs the user the data needed to investigate it. I also do not throw on a mismatch: the catch block would turn it into a generic error message, and disagreement is a valid finding of this command, not a breakdown of it. The existing two messages keep their text, in case somebody matches on them. If there is no editor, the new messages are skipped through the same ed?. pattern and the file remains the only output.

I considered checking I13, the length rule, separately. The comparison probably covers it already, provided the reference always yields at least two points, so a shorter library result would show up as a mismatch. Only I14 gets a verdict, and I keep the comment saying the other labels are merely printed. The comments that speak of an anonymous record have to follow the new type, including the one explaining where the property names come from.

A check should pin down three things. With agreeing implementations, the OK line appears with the full count and the JSON text is identical to what the command writes today. With the reference deliberately altered for one case, the FAILED line names exactly that probe and the file still exists with its flag set to false. With several altered cases, the names appear in probe order, separated by commas.

@@ -3,8 +3,9 @@
  * a bitwise comparison against a local reimplementation to a JSON file in TEMP. The AutoCAD
  * command builds shared fixtures: a four-panel group plus inter-group, inner-row and tracker-row
  * alleys. It then calls AddProbe once per case. AddProbe runs both the library and ReimplResolve,
- * compares the two lines with LineByteExact, and appends an anonymous record shaped by the To*Dto
- * helpers. Probes are appended in call order, so the JSON order follows the AddProbe calls.
+ * compares the two lines with LineByteExact, and appends a ProbeRecord filled by the To*Dto
+ * helpers. Probes are appended in call order, so the JSON order follows the AddProbe calls. The
+ * command line then gets a verdict that names every probe whose comparison failed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
             var ed = doc?.Editor;
             try
             {
-                var probes = new List<object>();
+                var probes = new List<ProbeRecord>();
 
                 // Canonical 10m wide x 10m tall bbox, square, unrotated, 4-panel
                 // substrate. The empty-group case further down uses
@@ -209,8 +210,8 @@
                     null, null, emptyGroups,
                     new XY(7.0, 9.0));
 
-                // Newtonsoft takes the JSON property names from the anonymous-object members as
-                // declared, for example py_byte_exact_match.
+                // Newtonsoft takes the top-level JSON property names from the JsonProperty
+                // attributes on ProbeRecord, for example py_byte_exact_match.
                 var json = JsonConvert.SerializeObject(probes, Formatting.Indented);
                 // If TEMP is unset, GetEnvironmentVariable returns null and Path.Combine throws
                 // ArgumentNullException, which lands in the catch below.
@@ -220,8 +221,20 @@
 
                 ed?.WriteMessage($"\nLEAFALIGNDERIVDEMO: emitted {probes.Count} AlignmentDeriver.Resolve probes to {outPath}");
                 // These labels are only printed. The only check made in this command is the
-                // per-probe py_byte_exact_match flag.
+                // per-probe py_byte_exact_match flag, which the I14 verdict below sums up.
                 ed?.WriteMessage("\n  Invariants: I1 count / I2-I12 per-probe / I13 len>=2 / I14 py-reimpl byte-exact.");
+
+                // The file is already on disk here, so a mismatch never costs the probe data.
+                var mismatched = probes.Where(p => !p.ByteExactMatch).Select(p => p.Name).ToList();
+                if (mismatched.Count == 0)
+                {
+                    ed?.WriteMessage($"\n  I14 OK: all {probes.Count} probes match the reimplementation byte-exact.");
+                }
+                else
+                {
+                    string names = string.Join(", ", mismatched);
+                    ed?.WriteMessage($"\n  I14 FAILED: {mismatched.Count} of {probes.Count} probes differ from the reimplementation: {names}");
+                }
             }
             catch (System.Exception ex)
             {
@@ -231,8 +244,27 @@
             }
         }
 
+        /// <summary>
+        /// One probe as written to the JSON file. The property names and their order are the file
+        /// format.
+        /// </summary>
+        private sealed class ProbeRecord
+        {
+            [JsonProperty("name")]
+            public string Name { get; set; }
+
+            [JsonProperty("inputs")]
+            public object Inputs { get; set; }
+
+            [JsonProperty("result")]
+            public List<object> Result { get; set; }
+
+            [JsonProperty("py_byte_exact_match")]
+            public bool ByteExactMatch { get; set; }
+        }
+
         private static void AddProbe(
-            List<object> probes,
+            List<ProbeRecord> probes,
             string name,
             IReadOnlyList<XY> userTrench,
             IReadOnlyList<Alley> alleys,
@@ -247,18 +279,18 @@
 
             // Null inputs are written as JSON null rather than empty arrays, which keeps "not
             // supplied" distinct from "supplied but empty" in the output.
-            probes.Add(new
-            {
-                name,
-                inputs = new
+            probes.Add(new ProbeRecord
+            {
+                Name = name,
+                Inputs = new
                 {
                     user_trench = userTrench == null ? null : ToLineDto(userTrench),
                     alleys = alleys == null ? null : ToAlleyListDto(alleys),
                     panel_groups = panelGroups == null ? null : ToGroupsListDto(panelGroups),
                     inverter = ToXyDto(inverter),
                 },
-                result = ToLineDto(result),
-                py_byte_exact_match = match,
+                Result = ToLineDto(result),
+                ByteExactMatch = match,
             });
         }
 
